The reconnect timer keeps ticking while a receiver setup it started is still running, so a slow broker connection can pile up several overlapping setups and leave duplicate consumers behind. Timer-driven setups should never overlap each other, and failed ones must still be retried.

OnTimerActivated checks whether the receiver is missing or invalid, starts InitialiseMQAsync through Task.Run without awaiting it, and then immediately calls Change to re-arm the timer. The ten-second wait therefore counts from the check, not from the end of the setup. If connecting takes longer than that, the receiver is probably still reported invalid at the next tick, and a second setup starts beside the first. Each one that eventually succeeds probably leaves its own live consumer on the same queue.

The timer is already one-shot, since its period is 0, so the simplest cure is to choose the right moment to re-arm it. When a check starts a setup, the re-arm belongs in a finally inside that task; when the receiver is healthy, it happens straight away as now. A busy flag would also work, but it adds state for something the one-shot timer can express itself. Making the callback async void would be worse: a failed connection would then throw on a pool thread unhandled, whereas inside the discarded task it stays contained.

Take a setup that needs 25 seconds, with the receiver invalid throughout. Today a check at second 0 starts one, and the checks at 10 and 20 start two more, so three run together. With the re-arm in the finally, the next check comes at second 35, after the only setup has ended. A setup that fails after 2 seconds is checked again at second 12 instead of 10, a small delay that I accept.

The finally matters because without it a single exception would stop reconnection for good. The cost is that a setup that never completes also holds back further checks, so it still has to be confirmed that connecting times out. This covers only setups the timer starts; one begun directly by a service can still coincide with a tick. The comments describing the cycle need to match. A test should override InitialiseMQAsync with a slow task and a throwing one, pinning down no overlap and continued retries.

@@ -3,7 +3,8 @@
  * stores the queue, routing key, exchange type and optional maximum priority, and starts a timer.
  * RunAsync or SetupRabbitReceiver then builds the receiver, wires MessageReceived to the abstract
  * OnMessageReceived and connects it. Every ten seconds the timer rebuilds the receiver when none
- * exists or it reports invalid, so a dropped connection is retried without caller action. While
+ * exists or it reports invalid, so a dropped connection is retried without caller action. The
+ * wait restarts only when such a rebuild has ended, so timer rebuilds never overlap. While
  * the routing key is null or empty, no receiver is created.
  */
 using RabbitMQ.Client;
@@ -37,8 +38,8 @@
         _exchangeName = RmqIpc.GetExchangeName(exchangeType);
         _exchangeType = exchangeType;
         _maxPriority = maxPriority;
-        // A period of 0 makes this a one-shot timer; OnTimerActivated re-arms it after each check,
-        // which gives the repeating ten-second cycle.
+        // A period of 0 makes this a one-shot timer; OnTimerActivated re-arms it after each check
+        // or, when the check starts a setup, once that setup has ended.
         _reconnectTimer = new Timer(OnTimerActivated, null, ReconnectTimeInterval, 0);
     }
 
@@ -65,14 +66,25 @@
     {
         if (_rmqIpcReceiver is null || !_rmqIpcReceiver.IsValid)
         {
-            // The setup starts without being awaited, so the timer thread is not blocked, and the
-            // next tick checks validity again whatever the outcome.
+            // The setup starts without being awaited, so the timer thread is not blocked. The timer
+            // is re-armed only when the setup ends, so a slow one is not overtaken by another, and
+            // the next tick checks validity again whatever the outcome.
             _ = Task.Run(async () =>
             {
-                await InitialiseMQAsync();
-            });   
+                try
+                {
+                    await InitialiseMQAsync();
+                }
+                finally
+                {
+                    _reconnectTimer.Change(ReconnectTimeInterval, 0);
+                }
+            });
         }
-        _reconnectTimer.Change(ReconnectTimeInterval, 0 );   
+        else
+        {
+            _reconnectTimer.Change(ReconnectTimeInterval, 0);
+        }
     }
 
 
